A chart of level 2 or higher always wears its level sprite, so the player cannot tell how many hits it still needs. A level 2 chart with three hit points looks the same at 3, 2 and 1. Charts below level 2 do show this.

Higher-level charts that start with more than one hit point should show on the board how many they started with and how many are left, updated on every hit and gone once the chart is deleted. It should work with the existing prefab and art, while charts below level 2 and single-hit charts look as they do now.

The sprite of a chart is decided in UpdateSpriteByHp, in two passes. The first picks from HpSprites by hit points: 3 gives HpSprites[2], 2 gives HpSprites[1] and anything else gives HpSprites[0]. The second looks at ChartLevel, and from level 2 upwards it overwrites that choice with OrangeSprite, BlueSprite or PinkSprite. The level sprite carries no hit-point information, so for those charts the first pass is wasted.

A level 2 chart created with three hit points makes this concrete. On creation UpdateSpriteByHp(3) selects HpSprites[2] and then replaces it with OrangeSprite. After one hit Hp is 2, HpSprites[1] is selected and again replaced with OrangeSprite. After the second hit the result is OrangeSprite once more. The player sees an effect on each hit, but the piece at rest never changes, and planning the next move around it becomes guesswork.

The level colour has to stay, because it tells the player which stage the chart belongs to. So I cannot simply let the hit-point sprite win. What is needed is a second, independent signal on top of the level sprite, and a row of small marks, one per starting hit point with the spent ones dimmed, gives both the total and the remainder at a glance.

The most obvious alternative is a list of hit-point sprites for each level, mirroring HpSprites. That needs new art for every level and every count, and until someone assigns it the charts look exactly as they do today. It also inherits the limit of three, since HpSprites falls back to its first entry above 3. Marks are counted rather than drawn in advance, so four or five hit points need nothing extra.

Another option is to shrink the matching HpSprites entry into a corner. That reuses art, but those are full chart pictures and would probably read as a second chart at that size. It would also show the one-hit picture for four hit points, which is worse than showing nothing.

I want this to work without touching the prefab. Other code in the program asks for it by the name "ChartPiece", and that prefab keeps its serialized fields as they are. The marks are therefore built at runtime as children of pieceSpriteRenderer, and the new public fields have usable defaults, which Unity applies to a prefab saved before the fields existed. An artist can assign HpPipSprite later; until then a white square made from Texture2D.whiteTexture is used and shared between all charts.

The total must be remembered separately. OnCreateEvent passes PieceData.Hp to the sprite update, while OnDamgeEvent lowers Hp. I do not know from here whether the base class keeps Hp apart from the data or reads through to it, so the safe course is to store the value in startHp at creation, before anything can lower it. If I read PieceData.Hp on each hit and the two were linked, the row would get shorter instead of dimming.

Marks appear only when the level is at least 2 and startHp is at least 2. Below level 2 the sprite already does the job, and a single-hit chart has nothing to count, so both keep their present look. A level sprite that is not assigned leaves the renderer with no sprite; today that draws nothing and raises no error, and since the layout needs the sprite's bounds, the marks are hidden in that case too.

Layout comes from the bounds of the current sprite, so it does not depend on the prefab's scale or on pixels per unit. With a sprite one unit wide and centred, a mark is 0.14 wide and the step is 0.19. Three hit points put the marks at x = -0.19, 0 and 0.19, with y = -0.405. Six would need a row of 1.14, so size and step are scaled down together until the row fits the width of 1.

With the same level 2 chart, creation now shows OrangeSprite with three bright marks. After the first hit UpdateHpPips receives hp = 2, so the marks at index 0 and 1 stay bright and index 2 dims. After the second hit only index 0 is bright. At Hp 0 the whole row is dim, which is truthful for however long the piece remains. A level 1 chart with three hit points still goes from HpSprites[2] to HpSprites[1] and has no marks.

Deletion needs its own step. OnDeleteEvent plays the effect and hands over to the base class, and I cannot assume that the object vanishes at once; it is probably recycled or removed there. Hiding the marks just before that call means none outlive the chart. A chart can also be deleted with hit points left, so relying on the count reaching zero would not be enough.

Recycling also shapes how the marks are kept. If one object serves first as a five-hit chart and later as a two-hit one, the list holds five renderers and only two are wanted. The update creates marks when the list is too short, reuses those it has, and switches off everything past startHp. If the object returns as a level 1 chart, the whole row is switched off, because OnCreateEvent runs the same update again.

Drawing order is the part I am least sure of. Each mark copies the sorting layer of the piece and sits one order above it, refreshed on every update in case the order changes between uses. Whether another renderer on the board already uses that order still has to be checked in the editor, as does the contrast of a white mark on the three level sprites. The colours are public fields, so contrast can be tuned on the prefab.

A play mode test should pin down the counts. A level 2 chart with three hit points has three active marks with three, two and then one in the bright colour as hits land, and none active after deletion. Level 1 with three hit points and level 2 with one should have none. A reused object going from five starting hit points to two should show exactly two. The sprite on pieceSpriteRenderer should be asserted alongside, since its selection is meant to stay the same throughout.

@@ -1,6 +1,8 @@
 /*
  * Multi-hit chart piece on the second-piece layer. Its sprite shows the remaining hit points from
- * 1 to 3, but a chart level of 2 or more overrides it with a level sprite. Each hit plays an
+ * 1 to 3, but a chart level of 2 or more overrides it with a level sprite. A chart of such a level
+ * that starts with more than one hit point carries a row of marks on top of the level sprite, one
+ * per starting hit point, with the spent ones dimmed. Each hit plays an
  * effect chosen by level, then by hit points, before Hp drops and the sprite is updated. After
  * creation, damage and deletion it checks whether no chart of its level is left on the board while
  * the waiting pool holds the next level, and if so it triggers the UI change effect. It can only
@@ -30,11 +32,39 @@
     public Sprite BlueSprite;
     public Sprite PinkSprite;
 
+    /// <summary>
+    /// 血量標記的圖片 (沒有指定時使用白色方塊)
+    /// </summary>
+    public Sprite HpPipSprite;
+    /// <summary>
+    /// Mark colors: one for hit points that are left and one for hit points that are spent.
+    /// </summary>
+    public Color HpPipLeftColor = Color.white;
+    public Color HpPipLostColor = new Color(0f, 0f, 0f, 0.5f);
+    /// <summary>
+    /// Mark size and the gap between two marks, both as a fraction of the chart sprite's width.
+    /// </summary>
+    public float HpPipSize = 0.14f;
+    public float HpPipGap = 0.05f;
+
 
     /// <summary>
     /// 圖表方塊的資料
     /// </summary>
     public ChartPieceData ChartData;
+
+    /// <summary>
+    /// 產生方塊時的血量
+    /// </summary>
+    private int startHp;
+    /// <summary>
+    /// 已產生的血量標記, kept for reuse when the piece is created again
+    /// </summary>
+    private List<SpriteRenderer> hpPips = new List<SpriteRenderer>();
+    /// <summary>
+    /// 預設的血量標記圖片, shared by all charts
+    /// </summary>
+    private static Sprite defaultHpPipSprite;
 
     public override void Init(Vector2 index, PieceData pieceData, PuzzlePanel puzzlePanel)
     {
@@ -47,7 +77,9 @@
     /// </summary>
     public override void OnCreateEvent()
     {
-        // The sprite starts from the data's starting hit points.
+        // Remembered here because Hp drops with every hit, while the row of marks keeps its length.
+        startHp = PieceData.Hp;
+        // The sprite and the marks start from the data's starting hit points.
         UpdateSpriteByHp(PieceData.Hp);
         base.OnCreateEvent();
         ChartAppearCheck();
@@ -60,7 +92,8 @@
     public override void OnDamgeEvent()
     {
         // The effect is chosen before Hp drops: at Hp 3 the HP3 effect plays, then Hp becomes 2
-        // and the sprite becomes HpSprites[1].
+        // and the sprite becomes HpSprites[1]. From level 2 on the level sprite stays and one more
+        // mark is dimmed instead.
         PlayDamgeEffect();
         if (Hp > 0)
         {
@@ -76,6 +109,8 @@
     public override void OnDeleteEvent(bool isPlayDeleteEffect)
     {
         PlayDamgeEffect();
+        // A chart can be deleted with hit points left, so the marks are always cleared here.
+        HideHpPipsFrom(0);
         base.OnDeleteEvent(false);
         ChartAppearCheck();
     }
@@ -94,6 +129,9 @@
         return base.IsCanDamage(ds);
     }
 
+    /// <summary>
+    /// 依照血量與階段更新圖片和血量標記
+    /// </summary>
     private void UpdateSpriteByHp(int hp)
     {
         // Hp 3 uses HpSprites[2] and Hp 2 uses HpSprites[1]; any other value, including 0 or above
@@ -112,7 +150,8 @@
         }
 
         // The level check runs after the hit-point choice, so levels 2 and above replace that
-        // sprite, while level 1 or below keeps it.
+        // sprite, while level 1 or below keeps it. The level sprites do not show hit points, which
+        // is why the marks are updated afterwards.
         ChartPieceData data = (this.PieceData as ChartPieceData);
         if (data.ChartLevel ==2)
         {
@@ -126,6 +165,8 @@
         {
             pieceSpriteRenderer.sprite = PinkSprite;
         }
+
+        UpdateHpPips(hp, data.ChartLevel);
     }
 
     /// <summary>
@@ -155,6 +196,92 @@
         {
             EffectManager.Instance.Play(EffectManager.Name.Chart_HP1Remove, this.transform.position);
         }
+    }
+
+    /// <summary>
+    /// 更新血量標記
+    /// </summary>
+    private void UpdateHpPips(int hp, int chartLevel)
+    {
+        // Below level 2 the sprite itself shows the hit points, and a chart that starts with a
+        // single hit point has nothing to count. Without a sprite there is no area to lay out on.
+        if (chartLevel < 2 || startHp < 2 || pieceSpriteRenderer.sprite == null)
+        {
+            HideHpPipsFrom(0);
+            return;
+        }
+
+        Sprite pipSprite = GetHpPipSprite();
+        Bounds area = pieceSpriteRenderer.sprite.bounds;
+        float size = area.size.x * HpPipSize;
+        float step = size + area.size.x * HpPipGap;
+        // A long row is scaled down so that it never gets wider than the chart sprite.
+        float rowWidth = step * startHp;
+        if (rowWidth > area.size.x)
+        {
+            float shrink = area.size.x / rowWidth;
+            size *= shrink;
+            step *= shrink;
+        }
+        // The row is centered along the bottom edge of the chart sprite.
+        float firstX = area.center.x - step * (startHp - 1) * 0.5f;
+        float y = area.min.y + step * 0.5f;
+
+        for (int i = 0; i < startHp; i++)
+        {
+            if (i == hpPips.Count)
+            {
+                hpPips.Add(CreateHpPip());
+            }
+            SpriteRenderer pip = hpPips[i];
+            pip.sprite = pipSprite;
+            pip.color = i < hp ? HpPipLeftColor : HpPipLostColor;
+            pip.sortingLayerID = pieceSpriteRenderer.sortingLayerID;
+            pip.sortingOrder = pieceSpriteRenderer.sortingOrder + 1;
+            pip.transform.localPosition = new Vector3(firstX + step * i, y, 0f);
+            pip.transform.localScale = Vector3.one * (size / pipSprite.bounds.size.x);
+            pip.gameObject.SetActive(true);
+        }
+        // Marks left over from an earlier use with more hit points are switched off.
+        HideHpPipsFrom(startHp);
+    }
+
+    /// <summary>
+    /// 隱藏從某個位置開始的血量標記
+    /// </summary>
+    private void HideHpPipsFrom(int first)
+    {
+        for (int i = first; i < hpPips.Count; i++)
+        {
+            hpPips[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 產生一個血量標記
+    /// </summary>
+    private SpriteRenderer CreateHpPip()
+    {
+        GameObject pipObject = new GameObject("HpPip");
+        pipObject.layer = pieceSpriteRenderer.gameObject.layer;
+        pipObject.transform.SetParent(pieceSpriteRenderer.transform, false);
+        return pipObject.AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// 取得血量標記的圖片
+    /// </summary>
+    private Sprite GetHpPipSprite()
+    {
+        if (HpPipSprite != null) return HpPipSprite;
+        if (defaultHpPipSprite == null)
+        {
+            // Using the texture width as pixels per unit makes the square one unit wide.
+            Texture2D texture = Texture2D.whiteTexture;
+            Rect rect = new Rect(0f, 0f, texture.width, texture.height);
+            defaultHpPipSprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), texture.width);
+        }
+        return defaultHpPipSprite;
     }
 
     /// <summary>
